Every restore leaves a safety copy of the live database in the backup folder, and the clean-up after each backup deliberately never touches those copies. On a till where restores happen now and then, the folder only ever grows. Owners of such installs need a way to cap how many of those safety copies are kept, separate from the normal backup limit. Existing setups must behave exactly as they do now unless they opt in. The copy being restored from must never be removed by the clean-up that runs just before that copy is read.

Every backup goes through CreateCoreAsync, and the last thing it does is call Prune with the directory and cfg.BackupKeep. Prune returns at once when keep is zero or less. Otherwise it lists the callelix-*.db files and keeps only those with a readable manifest. It then drops every entry whose manifest Reason starts with "Geri yükleme öncesi", sorts the rest newest first by manifest time, skips keep of them and deletes the remainder. RestoreAsync makes its safety copy through CreateCoreAsync, passing the reason "Geri yükleme öncesi otomatik güvenlik yedeği", so every safety copy falls under that exclusion. Regular copies are held to the setting. Safety copies are held to nothing: ten restores leave ten full database copies that no code path will ever delete.

That exclusion is right in spirit. A safety copy is the only way back from a mistaken restore, so it must not be crowded out by a burst of automatic backups. What is missing is a second, independent limit for that group. The regular limit comes from the settings object, and I cannot add a field to that type from here. It is also a stored setting that saved data relies on. So the new limit becomes an optional constructor parameter, safetyKeep, defaulting to zero. Every existing construction passes four arguments: the desktop app's DI registration, the central management view, the server host and the tests. All of these keep compiling and get a default that means "keep all safety copies", which is today's behaviour. A host that wants the cap passes a fifth argument.

I considered pruning safety copies under the same BackupKeep value. That would change what every current install does without anyone asking for it. It would also mean a setting labelled for ordinary backups suddenly deletes restore insurance. Two groups, each with its own limit and neither counting against the other, keep the current meaning of BackupKeep intact.

The reason prefix is now used in two places: Prune classifies by it and RestoreAsync writes it. So I pull it into constants next to OutsideBackupDir. SafetyReasonPrefix holds "Geri yükleme öncesi", and SafetyReason is that prefix plus " otomatik güvenlik yedeği". The concatenated value is byte-for-byte the string RestoreAsync passes today, so manifests written before and after this change carry the same Reason, and the StartsWith test still matches old safety copies. The comparison stays Ordinal, as it is now. A small static helper, IsSafetyCopy, reads the manifest's Reason so the classification lives in one place.

Prune becomes one list of manifest-bearing copies and a local function, Beyond. Beyond takes a group flag and a limit and yields the paths past that limit, newest first by CreatedAt. For a limit of zero or less it yields nothing. The early `if (keep <= 0) return;` has to go, because a zero BackupKeep must no longer stop safety pruning when safetyKeep is positive. The equivalent check now sits inside Beyond for each group. Copies without a manifest are still filtered out before either group is formed, so they are still never deleted here.

I have to check that nothing changes for the default. Take keep = 3, safetyKeep = 0, five regular copies and two safety copies. Today the two safety copies are excluded, the five regular ones are sorted and the two oldest are deleted. Under the new lines, Beyond(false, 3) yields the same two oldest regular paths, and Beyond(true, 0) yields nothing. The same two files go. With keep = 0, today's early return deletes nothing, and now both Beyond calls return empty, so again nothing is deleted.

Now take keep = 3, safetyKeep = 2, and a third restore. CreateCoreAsync writes safety copy number three and its manifest, then prunes. Beyond(true, 2) sorts the three safety copies and yields the oldest, which is deleted with its .json. Beyond(false, 3) looks only at regular copies, whose count did not change, so none of them is touched by the safety copy's arrival. The new safety copy is always the newest of its group, so any limit of one or more keeps it. That matters, because RestoreAsync hands it back as its result and writes its FileName into the audit log.

There is a trap that the new limit makes real. RestoreAsync verifies the chosen file, takes the gate, calls CreateCoreAsync for the safety copy, and only afterwards opens `path` as the source of BackupDatabase. Pruning runs inside that CreateCoreAsync call. Suppose the user restores the oldest safety copy, with safetyKeep = 3 and three safety copies present. The new safety copy makes four, and Beyond(true, 3) yields exactly the file about to be read. It would be deleted, and the restore would then open a missing path. Today a similar thing can already happen to a regular copy if BackupKeep was lowered since the last backup, but the new cap makes it routine.

So CreateCoreAsync gains an optional `protect` path, and RestoreAsync passes the path it is restoring from. Prune resolves it once with Path.GetFullPath and skips any candidate whose full path matches it. The match is case-insensitive, the same way IsBackupFile compares directories. In the example above the folder is left with four safety copies for now. The next prune, with nothing protected, brings it back to three. The protected path has already passed IsBackupFile by the time RestoreAsync gets this far, so GetFullPath on it should not throw. CreateAsync passes no protect value, so ordinary backups prune exactly as before.

I materialise the combined candidate sequence with ToList before deleting. Beyond is lazy over the already-built items list, so deleting while it enumerates would be harmless. Still, a fixed list makes the order of work obvious, and each delete stays wrapped in the same try/catch that ignores failures.

Several comments would become false, so I update them along with the code. The header says older copies are pruned without mentioning groups, and it gains a phrase about the two limits. The comment before the Prune call in CreateCoreAsync says the new copy counts toward "the keep limit". It now has to say it counts toward its own group's limit, and that a protected path survives. The example comment inside Prune, keep = 3 with five eligible copies, stays true and gains a safety-copy counterpart. The RunAutoIfDueAsync comment saying safety copies still postpone the next automatic backup remains accurate, since ListAsync is untouched. One caveat: if safety copies are pruned, the newest one still exists, so that postponement is unaffected.

A test should pin down three things. First, with the default constructor, several restores leave every safety copy in place. Second, with safetyKeep = 1, after two restores only the newest safety copy and its manifest remain, and the regular backups are untouched. Third, with safetyKeep = 1, restoring from the existing safety copy succeeds, because that file is protected during the prune that immediately precedes reading it. The existing test that creates, verifies and restores with four constructor arguments should pass unchanged.

@@ -2,7 +2,8 @@
  * Makes, lists, verifies and restores copies of the SQLite database file. Each copy is taken with
  * SQLite's online backup into a .tmp file, checked with an integrity check and row counts,
  * renamed, hashed with SHA-256 and given a JSON manifest beside it, after which older copies are
- * pruned. Verification and restore accept only callelix-*.db files placed directly in the backup
+ * pruned, regular copies and pre-restore safety copies each against their own limit.
+ * Verification and restore accept only callelix-*.db files placed directly in the backup
  * folder, and trust a copy only if its manifest exists and its hash still matches. One semaphore
  * serializes creating and restoring within this instance.
  */
@@ -34,13 +35,25 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private const string OutsideBackupDir = "Yalnızca yedek klasöründeki CalleLix yedekleri doğrulanabilir ve geri yüklenebilir. Dışarıdan bir yedeği önce yedek klasörüne kopyalayın.";
-
-    public BackupService(IDbContextFactory<PosDbContext> f, ISettingsService settings, string dbPath, string defaultBackupDir)
+    /// <summary>
+    /// Reason prefix that marks the safety copies made by RestoreAsync. Prune recognises them by
+    /// it, so the stored reason text must keep starting with it.
+    /// </summary>
+    private const string SafetyReasonPrefix = "Geri yükleme öncesi";
+    private const string SafetyReason = SafetyReasonPrefix + " otomatik güvenlik yedeği";
+    /// <summary>
+    /// How many safety copies made by RestoreAsync are kept. They are pruned separately from
+    /// regular copies and never count against BackupKeep. Zero or less keeps them all.
+    /// </summary>
+    private readonly int safetyKeep;
+
+    public BackupService(IDbContextFactory<PosDbContext> f, ISettingsService settings, string dbPath, string defaultBackupDir, int safetyKeep = 0)
     {
         factory = f;
         this.settings = settings;
         this.dbPath = dbPath;
         this.defaultBackupDir = defaultBackupDir;
+        this.safetyKeep = safetyKeep;
     }
 
     /// <summary>
@@ -81,7 +94,11 @@
         finally { _gate.Release(); }
     }
 
-    private async Task<BackupInfo> CreateCoreAsync(string reason)
+    /// <summary>
+    /// Takes, checks and records one copy. A non-null protect path is spared by the prune that
+    /// follows, so a restore can safely read that file afterwards.
+    /// </summary>
+    private async Task<BackupInfo> CreateCoreAsync(string reason, string? protect = null)
     {
         var cfg = await settings.GetAsync();
         var dir = await DirAsync();
@@ -126,9 +143,10 @@
             AppVersion.Of(typeof(BackupService).Assembly), dbPath);
         await File.WriteAllTextAsync(final + ".json", JsonSerializer.Serialize(m, J));
 
-        // Pruning runs after the new manifest exists, so the new copy counts toward the keep
-        // limit.
-        Prune(dir, cfg.BackupKeep);
+        // Pruning runs after the new manifest exists, so the new copy counts toward the limit of
+        // its own group: BackupKeep for regular copies, safetyKeep for restore safety copies. The
+        // protected path, if any, is never deleted by this prune.
+        Prune(dir, cfg.BackupKeep, protect);
         return new BackupInfo(final, m.CreatedAt, new FileInfo(final).Length, true, sha, sales, products, m.IsDemo, reason, null);
     }
 
@@ -165,22 +183,36 @@
         return Convert.ToHexString(SHA256.HashData(fs));
     }
 
-    private void Prune(string dir, int keep)
-    {
-        // A keep value of zero or less turns pruning off.
-        if (keep <= 0) return;
-        // Only copies with a readable manifest are counted, and safety copies made by RestoreAsync
-        // are excluded by their reason prefix, so neither kind is ever deleted here. For example,
-        // with keep = 3 and five eligible copies, the two oldest by manifest time are deleted.
+    private void Prune(string dir, int keep, string? protect)
+    {
+        // Only copies with a readable manifest are counted, so a copy without one is never deleted
+        // here. Regular copies are held to keep, and the safety copies made by RestoreAsync,
+        // recognised by their reason prefix, are held to safetyKeep. The two groups never count
+        // against each other. A limit of zero or less turns pruning off for its group, so with the
+        // default safetyKeep of zero, safety copies are never deleted. For example, with keep = 3
+        // and five regular copies, the two oldest by manifest time are deleted. With
+        // safetyKeep = 2 and three safety copies, the oldest safety copy is deleted.
+        var items = Directory.GetFiles(dir, "callelix-*.db")
+            .Select(p => new { p, m = ReadManifest(p) }).Where(x => x.m is not null)
+            .ToList();
+
+        IEnumerable<string> Beyond(bool safetyCopies, int limit) => limit <= 0
+            ? Enumerable.Empty<string>()
+            : items.Where(x => IsSafetyCopy(x.m!) == safetyCopies)
+                .OrderByDescending(x => x.m!.CreatedAt).Skip(limit).Select(x => x.p);
+
+        // The protected copy is the file a restore is about to read. It survives even when it is
+        // past its group's limit, and it goes at a later prune once it is no longer protected.
         // Delete failures are ignored.
-        var items = Directory.GetFiles(dir, "callelix-*.db")
-            .Select(p => new { p, m = ReadManifest(p) }).Where(x => x.m is not null && !x.m!.Reason.StartsWith("Geri yükleme öncesi", StringComparison.Ordinal))
-            .OrderByDescending(x => x.m!.CreatedAt).Skip(keep).ToList();
-        foreach (var x in items)
-        {
-            try { File.Delete(x.p); File.Delete(x.p + ".json"); } catch { }
-        }
-    }
+        var spared = protect is null ? null : Path.GetFullPath(protect);
+        foreach (var p in Beyond(false, keep).Concat(Beyond(true, safetyKeep)).ToList())
+        {
+            if (spared is not null && string.Equals(Path.GetFullPath(p), spared, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(p); File.Delete(p + ".json"); } catch { }
+        }
+    }
+
+    private static bool IsSafetyCopy(Manifest m) => m.Reason.StartsWith(SafetyReasonPrefix, StringComparison.Ordinal);
 
     /// <summary>
     /// Returns null when the manifest is missing or cannot be parsed, so callers treat a damaged
@@ -269,7 +301,9 @@
         try
         {
             // Mevcut dosyanın güvenlik yedeği
-            var safety = await CreateCoreAsync("Geri yükleme öncesi otomatik güvenlik yedeği");
+            // The chosen copy is protected, so the safety-copy limit cannot prune the file that is
+            // read just below.
+            var safety = await CreateCoreAsync(SafetyReason, path);
 
             await Task.Run(() =>
             {
